The launcher's messages are not localized consistently, and its buttons can fail without saying anything. A Japanese user who gets Japanese captions and a Japanese exit prompt still sees the "SPICSC.ini is not found" warning only in English. When the JP/EN Setup.exe or DBConvSPICS.exe is missing or cannot be started, clicking the button does nothing at all. The English exit prompt ends with "Do you continue?", which does not make clear that Yes closes the launcher.

Wanted:
- Every message appears in the user's language.
- A missing or unstartable program is reported with its path.
- Declining the elevation prompt stays silent, as it is today.

The launcher decides between Japanese and English by checking `Module1.GetUserDefaultLCID() == 1041`. For a Japanese user it swaps the title and the three button captions, and it builds the Japanese version of the database warning in `Command3_Click`. One message falls outside that rule. When `SPICSC.ini` is missing beside the executable, `Command1_Click` shows a fixed English sentence, "…\SPICSC.ini is not found in install disc.", and then closes the form. A Japanese user therefore sees an English warning right before the launcher disappears, which is the worst moment for the message to be unreadable.

The second gap is the failure paths of both launch buttons. `Command1_Click` builds the path `DirectoryPath + @"\JP\Setup.exe"` or `@"\EN\Setup.exe"`. `Command2_Click` builds `Path.Combine(DirectoryPath, "DBConvSPICS.exe")`. Both call `ProcessEXEC.Start()` inside a try, and both catch `Win32Exception` by closing the process object and returning. The comment in `Command1_Click` presents this as the declined-elevation case, and for that case silence is right: the user pressed No on the prompt. The same catch also swallows every other `Win32Exception`. The most likely one is a missing executable, which probably surfaces as a `Win32Exception` from `Start` whether or not shell execution is used. Take an install disc mounted at D:\ whose EN folder is missing. Clicking the install button today starts nothing and shows nothing. The button just appears dead.

The third issue is wording. In `Command3_Click` the English prompt reads "The database is not set. ", then "When not setting up a database correctly, the program cannot operate correctly.", then "Do you continue?". The dialog defaults to No, and only Yes reaches `Close()`. "Continue" could mean continuing setup just as easily as continuing to close, so the question points the wrong way for a prompt whose Yes closes the launcher. The Japanese text asks "終了しますか？", which plainly asks whether to exit. The English should ask the same thing.

For the missing-ini case I keep the flow exactly as it is: check, show an exclamation box with `Text` as the caption, `Close()`, `return`. Only the message text changes. I build it into a local string, Japanese or English by the same LCID test, following the pattern of `strMsg` in `Command3_Click`. Each version says the file was not found on the installation disc, shows the full expected path on its own line, and says the launcher will now close. The path was already part of the old sentence, so nothing informative is lost. For an English user on D:\ the old text "D:\\SPICSC.ini is not found in install disc." becomes three parts: "SPICSC.ini was not found on the installation disc.", the path "D:\\SPICSC.ini", and "The launcher will now close.". A Japanese user gets the Japanese equivalent instead of English.

For the launch failures I want one place that turns a failure into a localized message, because both buttons need the same rule and the same texts. The code suggests another route: copy the `if (LCID == 1041)` block into each catch. That would repeat four message variants twice and invite the two buttons to drift apart. So I add a small private method on the form. It takes the executable path and the caught `Win32Exception`, or null when the file simply does not exist, and shows an exclamation box captioned with `Text`. It is private and not an event handler, so the designer wiring and the form's public surface stay as they are. The test that creates the form through `Activator.CreateInstance` and a default constructor is unaffected.

Declined elevation has to keep its current silence. Windows reports a cancelled prompt as `ERROR_CANCELLED`, native error 1223. The helper returns at once when the exception's `NativeErrorCode` is 1223. Any other code gets a "could not be started" message that includes the path and the exception's own `Message`. The system text is already localized by Windows and names the real cause, such as access denied or a bad image, so repeating it costs nothing and helps support.

Should I rely on the exception alone for a missing file, or check first? Checking with `File.Exists(ProcessEXEC.StartInfo.FileName)` before `Start` gives a clear "program was not found" message. It also does not depend on which error code the start path uses for a missing file. So both buttons check first, call the helper with null, close the process object and return. The exception branch remains for everything else. The check sits before the verb and window style are set, which changes nothing about how a present executable is started.

For `Command2_Click` the arguments are built from `_iniPath` and the app folder before the check, and they stay exactly as they are. The check only decides whether to start at all. When `DBConvSPICS.exe` is present and elevation is granted, both buttons behave exactly as before: start, `WaitForExit`, `Close`. The UI thread still blocks while the child runs.

The English exit prompt becomes "The database has not been set up.", then "If you close the launcher now, the application will not work correctly.", then "Do you want to close the launcher anyway?". The line breaks stay where they were: one after the first sentence and two before the question. The icon and the default No button are untouched, so the meaning of Yes and No does not change. Only the question now matches what Yes does. The Japanese text already reads correctly and I leave it alone.

Some comments must change with the code. The comment above the try in `Command1_Click` says a `Win32Exception` "returns without waiting", which no longer tells the whole story. It should say that a declined prompt returns without a message, that other failures are reported, and that neither waits. The header comment at the top of the file describes what the buttons do, so it gains a clause saying both launch buttons report a missing program or a failed start. The catch clauses now bind the exception to a variable. I name it `ExceptionErr`, the name the file already uses in `Timer1_Tick`.

There are two edge cases. `Win32Exception` can also carry 1223 from something other than the elevation prompt, but the only call inside these try blocks is `Start`, so treating 1223 as a user cancel is safe here. Also, `ShowLaunchError` reads `StartInfo.FileName` before `ProcessEXEC.Close()` runs, so the path shown is the one that was attempted. Closing a process object that never started is harmless, as it is today.

A test should pin three behaviours. A missing `Setup.exe` or `DBConvSPICS.exe` produces a message that contains the full path. A `Win32Exception` with native error 1223 produces no dialog at all. The missing-ini warning follows the LCID rule. `MessageBox.Show` blocks, so the first two are probably easiest to check by hand with a renamed executable and a cancelled prompt, or by a test that stops short of the dialog. Any test must not assert on the old English strings, since those texts are deliberately replaced.

@@ -5,7 +5,8 @@
  * folder, choosing the log name from SYSTEM/MODE in SPICSC.ini beside the executable. When the log
  * names an existing folder holding SPICSC.EXE, that folder goes into _iniPath and the database
  * button is enabled. The install and database buttons start elevated child processes and wait for
- * them, and the exit button checks for a database file before closing.
+ * them, reporting a missing program or a failed start in the user's language (a declined
+ * elevation prompt stays silent), and the exit button checks for a database file before closing.
  */
 namespace Launcher_SPICS;
 
@@ -93,13 +94,60 @@
     }
 
 
+    /// <summary>
+    /// Tells the user that a child program could not be started. launchErr is null when the
+    /// program file does not exist. A declined elevation prompt (ERROR_CANCELLED, 1223) is the
+    /// user's own choice and shows nothing.
+    /// </summary>
+    private void ShowLaunchError(string strExePath, Win32Exception? launchErr)
+    {
+        if (launchErr != null && launchErr.NativeErrorCode == 1223)
+        {
+            return;
+        }
+
+        string strMsg;
+
+        if (Module1.GetUserDefaultLCID() == 1041) // ja-JP
+        {
+            if (launchErr == null)
+                strMsg = "プログラムが見つかりません。" + "\r\n\r\n" + strExePath;
+            else
+                strMsg = "プログラムを起動できませんでした。" + "\r\n\r\n" + strExePath + "\r\n\r\n" + launchErr.Message;
+        }
+        else
+        {
+            if (launchErr == null)
+                strMsg = "The program was not found." + "\r\n\r\n" + strExePath;
+            else
+                strMsg = "The program could not be started." + "\r\n\r\n" + strExePath + "\r\n\r\n" + launchErr.Message;
+        }
+
+        MessageBox.Show(strMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
     private void Command1_Click(object? sender, EventArgs e)
     {
         // A missing SPICSC.ini shows a warning and closes the form, and FormClosed then ends the
         // process.
         if (!File.Exists(My.MyProject.Application.Info.DirectoryPath + @"\SPICSC.ini"))
         {
-            MessageBox.Show(My.MyProject.Application.Info.DirectoryPath + @"\SPICSC.ini is not found in install disc.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string strNoIni;
+
+            if (Module1.GetUserDefaultLCID() == 1041) // ja-JP
+            {
+                strNoIni = "インストールディスクに SPICSC.ini が見つかりません。" + "\r\n\r\n";
+                strNoIni += My.MyProject.Application.Info.DirectoryPath + @"\SPICSC.ini" + "\r\n\r\n";
+                strNoIni += "ランチャを終了します。";
+            }
+            else
+            {
+                strNoIni = "SPICSC.ini was not found on the installation disc." + "\r\n\r\n";
+                strNoIni += My.MyProject.Application.Info.DirectoryPath + @"\SPICSC.ini" + "\r\n\r\n";
+                strNoIni += "The launcher will now close.";
+            }
+
+            MessageBox.Show(strNoIni, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             Close();
             return;
         }
@@ -117,17 +165,26 @@
             ProcessEXEC.StartInfo.FileName = My.MyProject.Application.Info.DirectoryPath + @"\EN\Setup.exe";
         }
 
+        // Report a missing installer instead of failing silently
+        if (!File.Exists(ProcessEXEC.StartInfo.FileName))
+        {
+            ShowLaunchError(ProcessEXEC.StartInfo.FileName, null);
+            ProcessEXEC.Close();
+            return;
+        }
+
         // Exec as administrator
         ProcessEXEC.StartInfo.Verb = "RunAs";
-        // The RunAs verb requests elevation. A Win32Exception, such as a declined elevation
-        // prompt, returns without waiting.
+        // The RunAs verb requests elevation. A declined elevation prompt returns without a
+        // message; any other Win32Exception is reported, and neither case waits.
         ProcessEXEC.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
         try
         {
             ProcessEXEC.Start();
         }
-        catch (Win32Exception)
-        {
+        catch (Win32Exception ExceptionErr)
+        {
+            ShowLaunchError(ProcessEXEC.StartInfo.FileName, ExceptionErr);
             ProcessEXEC.Close();
             return;
         }
@@ -150,6 +207,14 @@
         // Pass parameters
         ProcessEXEC.StartInfo.Arguments = "\"" + _iniPath + "\",\"" + My.MyProject.Application.Info.DirectoryPath + "\"";
 
+        // Report a missing conversion tool instead of failing silently
+        if (!File.Exists(ProcessEXEC.StartInfo.FileName))
+        {
+            ShowLaunchError(ProcessEXEC.StartInfo.FileName, null);
+            ProcessEXEC.Close();
+            return;
+        }
+
         // Exec SPICS DB as administrator
         ProcessEXEC.StartInfo.Verb = "RunAs";
         ProcessEXEC.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
@@ -157,8 +222,9 @@
         {
             ProcessEXEC.Start();
         }
-        catch (Win32Exception)
-        {
+        catch (Win32Exception ExceptionErr)
+        {
+            ShowLaunchError(ProcessEXEC.StartInfo.FileName, ExceptionErr);
             ProcessEXEC.Close();
             return;
         }
@@ -200,9 +266,9 @@
                 }
                 else
                 {
-                    strMsg = "The database is not set. " + "\r\n";
-                    strMsg += "When not setting up a database correctly, the program cannot operate correctly." + "\r\n\r\n";
-                    strMsg += "Do you continue?";
+                    strMsg = "The database has not been set up." + "\r\n";
+                    strMsg += "If you close the launcher now, the application will not work correctly." + "\r\n\r\n";
+                    strMsg += "Do you want to close the launcher anyway?";
                 }
 
                 // Button2 (No) is the default, and only Yes goes on to Close.
